An event summary tells calling code almost nothing directly. The event type is a bare code in tpEvento, the note is an opaque chNFe, and the author's number sits in either CNPJ or CPF. Each caller has to know the codes and key positions itself, and a slip there can attach an event to the wrong note. I want the summary itself to answer what kind of event it is, who made it, and the issuer, series and number of the note concerned. Unknown codes and malformed keys must not throw, and the XML must stay exactly as it is.

The class already takes a position on how it should be used: the header comment says calling code should read and set typed properties, while string twins carry the values on the wire. That promise covers Versao, dhEvento and dhRecbto only. The other coded fields, tpEvento, chNFe, CNPJ and CPF, are plain auto-properties holding whatever text arrived. A caller asking whether this summary cancels a note, and which note, gets a code and a long key, and has to supply the rest of the knowledge itself.

For the event type I want a closed set of names whose numeric values are the codes themselves. Then the conversion is a parse followed by a check that the number is defined, and there is no separate table to keep in step. I include the correction letter, the two cancellations and the four recipient manifestations. Tax authorities add event codes over time, so anything else has to land on an explicit Outro member instead of an exception. The raw tpEvento stays available, so a caller who meets Outro can still look at the code.

I nest that enumeration inside ResEvento instead of placing it beside the class. The namespace probably holds other event classes, and a top-level type with a name about event types could collide with one of them. Nested, it is reached through the class and cannot clash. The alternative of changing tpEvento itself to an enumeration is worse. It would break any caller that assigns a string, and a code missing from the set would make deserialisation of the whole summary fail.

For the author, CNPJ and CPF are two separate optional elements, and as I understand the layout only one of them is sent. The new DocumentoAutor returns CNPJ when it has text and CPF otherwise. If neither element arrives, both properties are null and so is the result. If both were somehow filled, CNPJ wins, which is an arbitrary but predictable choice. I do not fold the two into one stored value, because the writer still needs to know which element to produce.

For the note, the access key has 44 characters with fixed positions: two for the state, four for year and month, fourteen for the issuer, two for the model, three for the series and nine for the number, followed by emission type, random code and check digit. I expose the issuer, the series and the number, since those are what identify a note to a person. The offsets live in the property getters next to each other, and two small private helpers do the slicing and the numeric conversion.

The issuer part stays text on purpose. Converting it to a number would lose leading zeros, and the registry is moving to identifiers that may contain letters. For that reason I check only the length of the key, not that every character is a digit. Where the issuer is an individual, the slice is still fourteen characters wide and so carries padding zeros; a caller comparing it with an eleven-digit CPF has to allow for that. Series and number do become integers, and nine digits fit comfortably in an int.

Take a summary with tpEvento "110111", CNPJ "11222333000181" and chNFe "35180311222333000181550010000123451123456780". Today the object gives back just those three strings. With the new members the same object also gives TipoEvento equal to Cancelamento, DocumentoAutor "11222333000181", DocumentoEmitente "11222333000181", SerieNFe 1 and NumeroNFe 12345. The strings themselves read exactly as before.

Now take a poor one: tpEvento "999999", no CNPJ, CPF "12345678909" and a chNFe cut to 43 characters. Today that is again only text, and a caller slicing the key blindly may run past its end or read shifted digits. With the new members TipoEvento is Outro, DocumentoAutor is the CPF, and the issuer, series and number are all null. I return null instead of throwing because an incoming document with one bad field should still be readable for the rest. I also use nullable integers so that series 0, which is a legitimate series, is not confused with an unreadable key.

The XML must not move. All five members have only a getter, which XmlSerializer would skip for simple values anyway, and I mark them XmlIgnore to follow the class's own convention and make the intent plain. They are computed from the wire fields on every read, so there is no state to go stale if chNFe or tpEvento is assigned later, and no new field in an object marked Serializable. Any reflection-based mapping elsewhere in the program would see the extra properties, and that still has to be checked.

Tests should pin the two examples above, plus each defined code mapping to its name, and null or non-numeric tpEvento giving Outro. A key of the right length with a letter in the number part should give a null number while the issuer still reads. One more test should serialise a filled summary and assert that none of the new names occur in the output. The header comment needs a sentence on these read-only views, because otherwise its advice to set the typed properties could be taken to include them.

@@ -3,6 +3,8 @@
  * dhEvento and dhRecbto are XmlIgnore, and string twins carry them on the wire, converting in both
  * directions, so calling code should read and set the typed properties. A DateTime left at
  * MinValue makes its twin return null, and XmlSerializer then leaves that element out.
+ * TipoEvento, DocumentoAutor, DocumentoEmitente, SerieNFe and NumeroNFe are read-only views
+ * computed from the wire fields; they are never written to the XML.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
 using System;
@@ -15,6 +17,19 @@
     [XmlRoot(ElementName = "resEvento", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class ResEvento
     {
+        // Each value is the tpEvento code itself; Outro stands for any code not listed here.
+        public enum TipoEventoResumido
+        {
+            Outro = 0,
+            CartaCorrecao = 110110,
+            Cancelamento = 110111,
+            CancelamentoSubstituicao = 110112,
+            ConfirmacaoOperacao = 210200,
+            CienciaOperacao = 210210,
+            DesconhecimentoOperacao = 210220,
+            OperacaoNaoRealizada = 210240
+        }
+
         [XmlIgnore]
         public double Versao { get; set; }
 
@@ -33,6 +48,13 @@
 
         [XmlElement(ElementName = "CPF")]
         public string CPF { get; set; }
+
+        // The number of the event's author: CNPJ when it was sent, CPF otherwise.
+        [XmlIgnore]
+        public string DocumentoAutor
+        {
+            get { return string.IsNullOrEmpty(CNPJ) ? CPF : CNPJ; }
+        }
 
         [XmlElement(ElementName = "chNFe")]
         public string chNFe { get; set; }
@@ -61,6 +83,20 @@
 
         [XmlElement(ElementName = "tpEvento")]
         public string tpEvento { get; set; }
+
+        // New codes appear over time, so an unknown or unreadable one gives Outro, not an error.
+        [XmlIgnore]
+        public TipoEventoResumido TipoEvento
+        {
+            get
+            {
+                int codigo;
+                if (int.TryParse(tpEvento, NumberStyles.None, CultureInfo.InvariantCulture, out codigo)
+                    && Enum.IsDefined(typeof(TipoEventoResumido), codigo))
+                    return (TipoEventoResumido)codigo;
+                return TipoEventoResumido.Outro;
+            }
+        }
 
         [XmlElement(ElementName = "nSeqEvento")]
         public int nSeqEvento { get; set; }
@@ -93,5 +129,40 @@
 
         [XmlElement(ElementName = "nProt")]
         public string nProt { get; set; }
+
+        // Parts of the access key, read from their fixed positions in chNFe. The issuer's number
+        // stays text, zeros included; all are null when chNFe does not have 44 characters.
+        [XmlIgnore]
+        public string DocumentoEmitente
+        {
+            get { return TrechoChave(6, 14); }
+        }
+
+        [XmlIgnore]
+        public int? SerieNFe
+        {
+            get { return NumeroChave(22, 3); }
+        }
+
+        [XmlIgnore]
+        public int? NumeroNFe
+        {
+            get { return NumeroChave(25, 9); }
+        }
+
+        private string TrechoChave(int inicio, int tamanho)
+        {
+            if (chNFe == null || chNFe.Length != 44)
+                return null;
+            return chNFe.Substring(inicio, tamanho);
+        }
+
+        private int? NumeroChave(int inicio, int tamanho)
+        {
+            int valor;
+            if (int.TryParse(TrechoChave(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
     }
 }
